A virtual device doesn't behave like a device whose color temperature can be changed. Setting a value reports success, but the next query still answers 6500. Where the reported range is only 0 to 2, that answer is not even inside it. The demo should report the last value set through the same repository and begin with one that fits its range. A request beyond either end should settle at that end, and the set result should say so. In-range sets and the reported ranges stay as they are.

The demo repository answers three questions that don't agree with each other. GetColorTemperatureRange picks between 2000 to 10000 and 0 to 2 depending on the ColorTemperature flag in CscParameters. GetColorTemperature ignores that choice and always reports 6500. SetColorTemperature hands obj back as a success and keeps nothing. The cause is simply that the class has no state, and that only the range query looks at the flag.

Two inputs show it. With the flag true, setting 4000 succeeds with 4000, yet the following query gives 6500; with the new lines it gives 4000. With the flag false, the range is 0 to 2 and a first query gives 6500, which no control built on that range can place. The new lines give 1, the middle of the three whole steps. Setting 5 in that mode is echoed as 5 today; afterwards both the set result and the next query say 2.

I want the flag read in one place, so I move the existing condition into a private UsesKelvin property and let all three operations depend on it. The condition keeps both of its halves, so a missing SFConfig or missing CscParameters still means the small range. The four range ends become constants, because the range answer and the limiting must not drift apart. The range result is still invoked directly instead of going through ToUiThread; callers may rely on getting it immediately, and nothing here needs that to change.

For a request outside the range I considered reporting a failure, but today every set on the demo succeeds, and a new failure path would ask more of callers than a demo should. Settling on the nearest end keeps the success and still tells the truth, since the result carries the value that was applied. A small Limit helper does this and returns its argument untouched when it already fits, so an in-range set still yields the same object the caller passed. When the value doesn't fit, a new object is returned and the caller's obj is not modified.

The stored value is a separate ColorTemperatureData, and the query also returns a fresh one. If I kept the caller's reference, a screen that reuses its object while a slider moves would silently change the demo's state without calling set. Passing null to the setter succeeds with null today; I leave that alone and just don't store it, so the previous value survives. I also apply Limit when reading, because the configuration could probably arrive or change after a value was stored. A stored 4000 then reads as 2 under the small range, not as something impossible.

The state lives in the instance. The factory returns a new DemoColorTemperatureRepository built from the device, so a freshly created repository begins at the default again. I prefer that to a static store keyed by device, which would need its own lifetime rules for what is only a demonstration. It does mean that a caller asking the factory for a new repository before every operation wouldn't see the remembered value; callers probably hold on to theirs, but that still has to be checked.

Tests should pin the first query in both modes (6500 and 1), a set followed by a query, and both ends: 1500 becomes 2000 and 12000 becomes 10000 with the flag true, while exactly 2000 and 10000 pass unchanged. They should also change the passed object after a set and confirm the query doesn't follow it, and confirm that a null set leaves the earlier value in place. The file's opening comment and the ones inside the query and the setter describe fixed answers, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Serves fixed color temperature answers for virtual devices without contacting any device. The
- * range follows the same configuration flag that the factory checks.
+ * Simulates color temperature control for virtual devices without contacting any device. The
+ * range follows the same configuration flag that the factory checks, and the last value set is
+ * remembered for the lifetime of the repository.
  */
 using brireria.Core.Device.Control.ColorTemperature.Model;
 using brireria.Core.Device.Model.Device;
@@ -11,6 +12,17 @@
 {
     public class DemoColorTemperatureRepository : BaseRepository, IColorTemperatureRepository
     {
+        private const int MinKelvin = 2000;
+        private const int MaxKelvin = 10000;
+        private const int MinLevel = 0;
+        private const int MaxLevel = 2;
+
+        // Last value applied by SetColorTemperature, null until then.
+        private ColorTemperatureData _current;
+
+        private bool UsesKelvin => DeviceModel.SFConfig?.ConfigInfo.CscParameters != null
+            && DeviceModel.SFConfig?.ConfigInfo.CscParameters.ColorTemperature == true;
+
         public DemoColorTemperatureRepository(DeviceModel deviceModel) : base(deviceModel)
         {
 
@@ -25,15 +37,12 @@
             // With the flag true the range is 2000 to 10000; when CscParameters is missing or the
             // flag is false it is 0 to 2. This result is invoked directly rather than through
             // ToUiThread.
-            if (DeviceModel.SFConfig?.ConfigInfo.CscParameters != null)
+            if (UsesKelvin)
             {
-                if (DeviceModel.SFConfig?.ConfigInfo.CscParameters.ColorTemperature == true)
-                {
-                    onResult?.Invoke(ResultData<ColorTemperatureDataRange>.Success(new ColorTemperatureDataRange() { MinValue = 2000, MaxValue = 10000 }));
-                    return;
-                }
+                onResult?.Invoke(ResultData<ColorTemperatureDataRange>.Success(new ColorTemperatureDataRange() { MinValue = MinKelvin, MaxValue = MaxKelvin }));
+                return;
             }
-            onResult?.Invoke(ResultData<ColorTemperatureDataRange>.Success(new ColorTemperatureDataRange() { MinValue = 0, MaxValue = 2 }));
+            onResult?.Invoke(ResultData<ColorTemperatureDataRange>.Success(new ColorTemperatureDataRange() { MinValue = MinLevel, MaxValue = MaxLevel }));
         }
 
         /// <summary>
@@ -41,8 +50,12 @@
         /// </summary>
         public void GetColorTemperature(Action<ResultData<ColorTemperatureData>> onResult)
         {
-            // Always reports 6500 through ToUiThread, no matter what was set before.
-            ToUiThread(onResult, ResultData<ColorTemperatureData>.Success(new ColorTemperatureData() { Value = 6500 }));
+            // Reports the last value set, or a default before the first set. It is limited again
+            // here because the configuration may have changed since the value was stored.
+            var current = Limit(_current ?? (UsesKelvin
+                ? new ColorTemperatureData() { Value = 6500 }
+                : new ColorTemperatureData() { Value = 1 }));
+            ToUiThread(onResult, ResultData<ColorTemperatureData>.Success(new ColorTemperatureData() { Value = current.Value }));
         }
 
         ///  <summary>
@@ -52,9 +65,27 @@
         /// <param name="onResult"></param>
         public void SetColorTemperature(ColorTemperatureData obj, Action<ResultData<ColorTemperatureData>> onResult)
         {
-            // Echoes obj back as a success without storing it, so a later GetColorTemperature
-            // still returns 6500.
-            ToUiThread(onResult, ResultData<ColorTemperatureData>.Success(obj));
+            // Stores a copy, so later changes to obj do not alter the simulated device. A null obj
+            // is echoed back and leaves the stored value alone.
+            var applied = obj;
+            if (obj != null)
+            {
+                applied = Limit(obj);
+                _current = new ColorTemperatureData() { Value = applied.Value };
+            }
+            ToUiThread(onResult, ResultData<ColorTemperatureData>.Success(applied));
+        }
+
+        // Returns data itself when it fits the current range, otherwise the nearest end of it.
+        private ColorTemperatureData Limit(ColorTemperatureData data)
+        {
+            var lowest = UsesKelvin ? new ColorTemperatureData() { Value = MinKelvin } : new ColorTemperatureData() { Value = MinLevel };
+            var highest = UsesKelvin ? new ColorTemperatureData() { Value = MaxKelvin } : new ColorTemperatureData() { Value = MaxLevel };
+            if (data.Value < lowest.Value)
+            {
+                return lowest;
+            }
+            return data.Value > highest.Value ? highest : data;
         }
     }
 }
